When a give-away fizzles, the powerup icon shrinks in place inside the display group, and then the fizzle effect appears over the target, which can be somewhere else on screen. Nothing links the two visually, so a player can miss that the effect belongs to the icon that just vanished. Add an inspector option that makes the icon travel to the target while it shrinks, so that it disappears where the fizzle begins. It should be off by default, so that existing setups look the same, and turning it on must not lengthen the sequence.

At present DoSetup puts a TweenScale on the icon, from its current local scale down to .0006 over 0.5 seconds, and starts crSetup. That coroutine plays a sound, waits .5f seconds, destroys the icon and builds the fizzle effect. Only then does anything consult tTargetTransform: its position is taken through the camera for its own layer into viewport space, and back out through the camera for the effect's layer. The icon itself never learns where the target is, so it shrinks wherever the display group put it and the effect starts at the target.

What is needed is a way to carry the icon across that gap during the half second that already exists. This is a matter of presentation, and some setups may have the display group close enough to the target that no travel is wanted. A public bool beside m_PostImpactDelay fits how this component is already tuned. With a default of false, prefabs and scenes saved before the field existed should keep the stationary shrink.

The target and the icon may well be drawn by different cameras, so I cannot simply copy tTargetTransform.position onto the icon. The conversion the fizzle effect uses is the right one, and the icon needs it too, only with its own layer in place of the effect's. I therefore want that conversion in one method that takes the target, the layer of the object to be placed and the depth to give it. The effect keeps passing 0.0f, which is the z it is given today. The icon passes its starting z, so it moves across the screen without jumping forward or back in depth and possibly behind something else.

NGUI has a position tween to go with the scale tween, and that is the obvious alternative. It normally works in local space, however, so I would have to convert the end point into the display group's space, and the end point would be fixed when the tween starts. The effect reads the target's position only after the shrink, so a target that moves in the meantime would leave the icon and the effect in different places. A short loop in a coroutine that asks for the target's place every frame avoids that. The camera lookup on each frame is acceptable for half a second and a single icon.

Timing deserves care. The number 0.5 is written once for the tween and again for the wait, and travel would be a third use, so I want one constant behind all three. The travel replaces the wait when the option is on; it does not follow it. Adding Time.deltaTime keeps it on scaled game time, the same clock WaitForSeconds uses, so the moment of destruction stays about where it is, give or take a frame. The scale tween may run on unscaled time, which is probably NGUI's default, but any such mismatch already exists between the tween and the wait.

Take an icon at world position (-1, 0.2, 0) with a target that maps to x 0.4 and y -0.6 for the icon's camera. Today, a quarter of a second in, the icon is still at (-1, 0.2, 0), and at half a second it vanishes there while the effect appears at (0.4, -0.6, 0), assuming both objects share a camera. With the option on, the same quarter second gives a ratio of 0.5 and a position of (-0.3, -0.2, 0), and the travel ends at (0.4, -0.6, 0). With it off, every one of those values is as it is now.

A poor frame rate is the other case worth working through. With two frames of 0.3 seconds, elapsed time goes to 0.3 and then 0.6, giving ratios of 0.6 and 1.2. Vector3.Lerp clamps its ratio, so the second step lands exactly on the target and does not overshoot, and the loop then ends. The icon is destroyed straight after that, so the last position a player actually sees is usually a frame short of the target, which is close enough for the eye to connect the two.

Two limits remain. Travel is set in world space, so if the display group itself moves during that half second, the icon ignores the group's motion and follows its own line. That seems right for an icon that is leaving the group. And if the target is destroyed during the shrink, the travel fails sooner than the effect's placement would, but that placement already depends on the target surviving the wait, so the requirement is no stricter in kind.

A play mode test should pin down both settings. With the option off, the icon's position must not change before it is destroyed, and the effect must land at the converted target position with z at 0. With it on, the icon should keep its starting z, get closer to a stationary target on each frame, and be gone after roughly half a second. A third case with a target that moves during the shrink would confirm that the icon heads for where the effect will appear. In each case m_bWaitingForSetupDone should stay true until the post-impact delay has passed.

@@ -3,6 +3,8 @@
  * a fizzle effect over the target. PreSetup builds the icon and must precede DoSetup, which tweens
  * the icon that PreSetup stored. The coroutine destroys the icon after half a second, matching the
  * tween duration, and keeps m_bWaitingForSetupDone set through the post-impact delay.
+ * With m_MoveIconToTarget set, the icon also travels to the target during that half second, so it
+ * vanishes where the fizzle effect starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
 	private GameObject m_pFizzleFX;
 	
 	public float m_PostImpactDelay = 2.0f;
+	
+	/// <summary>
+	/// When set, the icon moves from the display group to the target while it shrinks.
+	/// When not set, it shrinks in place.
+	/// </summary>
+	public bool m_MoveIconToTarget = false;
+	
+	// Shared by the scale tween, the wait before the icon is destroyed, and the optional travel.
+	private const float SHRINK_DURATION = 0.5f;
 	
 	/// <summary>
 	/// The fizzle effect is parented to this object's parent, not to this object, so it is removed
@@ -50,7 +61,7 @@
 		var tween = m_FizzledGiveAwayGameObject.AddComponent<TweenScale>();
 		tween.from = m_FizzledGiveAwayGameObject.transform.localScale;
 		tween.to = new Vector3(.0006f, .0006f, .0006f);
-		tween.duration = 0.5f;
+		tween.duration = SHRINK_DURATION;
 		tween.PlayForward();
 	
 		StartCoroutine( crSetup( pPuzzle, tTargetTransform ) );
@@ -59,7 +70,14 @@
 	IEnumerator crSetup( Puzzle pPuzzle, Transform tTargetTransform ) 
 	{
 		zAudioController.Play( "BoardOnFood" );
-		yield return new WaitForSeconds(.5f);
+		if(m_MoveIconToTarget)
+		{
+			yield return StartCoroutine( crMoveIconToTarget( tTargetTransform ) );
+		}
+		else
+		{
+			yield return new WaitForSeconds(SHRINK_DURATION);
+		}
 
 		Object.Destroy(m_FizzledGiveAwayGameObject);
 		// Cleared so that OnDestroy skips the icon once it is gone.
@@ -68,12 +86,7 @@
 		m_pFizzleFX = Prefabber.Build(m_FizzleFXPrefab, gameObject.transform.parent, true);
 		m_pFizzleFX.transform.localPosition = new Vector3(0,0,-218);
 			
-        Camera pCamUI = NGUITools.FindCameraForLayer(m_pFizzleFX.layer);
-        Camera pCamTarget = NGUITools.FindCameraForLayer(tTargetTransform.gameObject.layer);
-		
-		Vector3 vScreen = pCamTarget.WorldToViewportPoint( tTargetTransform.position );
-		Vector3 vUIpos = pCamUI.ViewportToWorldPoint( vScreen );
-		vUIpos.z = 0.0f;
+		Vector3 vUIpos = GetPositionOverTarget( tTargetTransform, m_pFizzleFX.layer, 0.0f );
 		
 		var renderQueueOverride = m_pFizzleFX.AddComponent<RenderQueueOverride>();
 		renderQueueOverride.m_RenderQueue = 5000;
@@ -85,4 +98,39 @@
 			
 		m_bWaitingForSetupDone = false;
 	}
+	
+	/// <summary>
+	/// Moves the icon over the target in SHRINK_DURATION seconds. The target is looked up again
+	/// every frame, so the icon ends where the fizzle effect appears even if the target moves.
+	/// </summary>
+	IEnumerator crMoveIconToTarget( Transform tTargetTransform )
+	{
+		Transform tIcon = m_FizzledGiveAwayGameObject.transform;
+		Vector3 vStart = tIcon.position;
+		float fElapsed = 0.0f;
+		
+		while(fElapsed < SHRINK_DURATION)
+		{
+			yield return null;
+			fElapsed += Time.deltaTime;
+			
+			// The icon keeps its own depth and only moves across the screen.
+			Vector3 vEnd = GetPositionOverTarget( tTargetTransform, tIcon.gameObject.layer, vStart.z );
+			tIcon.position = Vector3.Lerp( vStart, vEnd, fElapsed / SHRINK_DURATION );
+		}
+	}
+	
+	/// <summary>
+	/// World position at which an object on the given layer appears over the target on screen.
+	/// </summary>
+	Vector3 GetPositionOverTarget( Transform tTargetTransform, int nLayer, float fDepth )
+	{
+		Camera pCamUI = NGUITools.FindCameraForLayer(nLayer);
+		Camera pCamTarget = NGUITools.FindCameraForLayer(tTargetTransform.gameObject.layer);
+		
+		Vector3 vScreen = pCamTarget.WorldToViewportPoint( tTargetTransform.position );
+		Vector3 vPosition = pCamUI.ViewportToWorldPoint( vScreen );
+		vPosition.z = fDepth;
+		return vPosition;
+	}
 }
